Montar buries its rules for turning a service order item into a sale line inside one long loop. When the order's own text beats the registered name, what happens without a fiscal record, and which amounts the order imposes are all spelled out around the Registrar call. The "code - name" label in the missing-registration message is likewise written inline in its query. Please simplify this so that each rule can be read and changed on its own and the loop shows only the sequence of steps. Public signatures, message texts, amounts and item order must stay exactly as they are.

The loop in Montar does two jobs at once. It walks the order and builds the cart, and it also spells out in place every decision about how an order item differs from an ordinary sale item. To follow the sequence of register, overwrite, add, I have to read past a trimmed local, a negated comparison, a conditional expression, a dictionary fallback inside an argument list and three assignments. Nothing here computes a wrong value. The cost lies in reading it and in changing it safely.

The description rule is the hardest to read. It trims the order's text, then keeps it if the length is above zero and it does not equal the trimmed registered name under an ordinal comparison, and otherwise yields null. Three comment lines explain that condition because its negated form does not explain itself. The real statement is short: no text means null, same text means null, anything else is the order's own text. Written as a small function with an early return for the empty case, the code says this in the same order as the sentence.

The fiscal fallback is a smaller case of the same thing. A TryGetValue with an out variable sits in the middle of the Registrar arguments, while the comment that explains it stands above the whole call, beside an unrelated remark about the discount type. I want the lookup and its explanation together, so it becomes a function that returns the record or FiscalDoItem.Vazio. The discount type remark stays where it is, since it still describes an argument of that call.

The three assignments after Registrar are a single act: the sale takes over the discount, surcharge and total the order has already distributed. The Portuguese comment says why, namely that the cents must be the same and must not be rounded a second time. I move the assignments and that reason into one function. The call stays between Registrar and Adicionar, because the comment just below depends on that position: whatever the cart derives when an item is added has to see the order's figures.

In the missing-registration query, the label is a string expression inside a Select. It belongs to the same family, a rule about how an order item is presented, so it gets a name too. The Distinct that follows still works on the resulting strings, so two items sharing code and name still collapse into one entry. I leave the construction of the message itself alone, since it is already plain.

I consider moving the whole loop body into one function that builds a line. That would shorten Montar further, but the long body would only change address with its rules still tangled, and the function would need the cart for ProximaSeq as well as both dictionaries. Pulling out the individual rules deals with the actual difficulty and leaves the Registrar call where its argument order can be compared with what it was. I also leave PromocaoVigente reading DateTime.Now for each item. A single reading could give a different result if a promotion ends while the cart is being built, and that is a change of behaviour, not a simplification.

Some values confirm the description rule. With order text "Filtro " and registered name "Filtro", the present code trims to "Filtro", finds it equal and passes null; the new function gets past the empty check, finds the same equality and returns null. With "Filtro dianteiro" against "Filtro", both give "Filtro dianteiro". With a text of only spaces, both give null, and in both the registered name is not even trimmed, because the present condition stops at the length test and the new function returns before reaching it. A difference in case alone, such as "filtro" against "Filtro", still counts as the order's own text.

The same holds for the label and the amounts. An item with code "105 " and name " Filtro" produces "105 - Filtro" either way. An item with ValDescontoRateio 0.33, ValAcrescimoRateio 0 and Total 49.67 leaves the sale line with exactly those three figures, since the assignments are the same and happen at the same moment. One thing rests on a type defined elsewhere: a function that assigns to the ItemVenda it receives only works if that is a reference type. It probably is, given how the cart uses it, but it is worth confirming.

The new functions are private, so the public surface does not grow. The service order orchestrator calls Montar with the order's items, the registrations and the fiscal records, and that call compiles and behaves as it does today. Each function takes the order item itself, with the same qualified type name the public signatures use, so I do not disturb whatever reason there is for the qualification.

Tests should go through the two public methods. They should pin an empty text, an equal text with surrounding spaces and a different text; an item with and without a fiscal record; an order whose distributed discount and total differ from what Registrar would compute; and two missing items with identical labels producing a single entry. All of these should pass both before and after the work, which is the point of a change that only rearranges the code.

@@ -22,7 +22,7 @@
         // An item counts as missing when its CodPlu has no entry in the map. Duplicates that share
         // code and name are listed only once.
         var faltantes = itens.Where(i => !cadastros.ContainsKey(i.CodPlu))
-            .Select(i => i.CodInterno.Trim() + " - " + i.Descricao.Trim())
+            .Select(RotuloDoItem)
             .Distinct().ToList();
         if (faltantes.Count > 0)
         {
@@ -31,6 +31,10 @@
         }
         return null;
     }
+
+    /// <summary>O item como aparece na mensagem: "Código - Nome", cada parte sem espaços nas pontas.</summary>
+    private static string RotuloDoItem(Pdv.Nucleo.Venda.ItemOrdemServico item) =>
+        item.CodInterno.Trim() + " - " + item.Descricao.Trim();
 
     /// <summary>
     /// Monta o carrinho da ordem: <see cref="ItensSemCadastro"/> aplicado, um <see cref="ItemVenda"/> por item
@@ -56,15 +60,7 @@
             // The indexer cannot fail here, because the check above already guaranteed every
             // CodPlu is in the map.
             var cadastro = cadastros[item.CodPlu];
-            var descricao = item.Descricao.Trim();
-            // The order's own text is kept only when it is non-empty and differs from the
-            // registered name. An empty or identical description leaves null, so the product's
-            // name is used.
-            string? personalizada = descricao.Length > 0 && !descricao.Equals(cadastro.Descricao.Trim(), StringComparison.Ordinal)
-                ? descricao
-                : null;
             // The discount type is Valor because the per-unit discount comes from the order as an amount.
-            // Items with no fiscal record fall back to FiscalDoItem.Vazio rather than failing.
             var venda = ItemVenda.Registrar(
                 carrinho.ProximaSeq,
                 cadastro,
@@ -74,15 +70,11 @@
                 TipoDesconto.Valor,
                 item.ValLiquidoItem,
                 PrecificacaoItem.PromocaoVigente(cadastro, DateTime.Now),
-                fiscais.TryGetValue(item.CodPlu, out var fiscal) ? fiscal : FiscalDoItem.Vazio,
-                descricaoAdicional: personalizada,
+                FiscalOuVazio(item, fiscais),
+                descricaoAdicional: DescricaoPersonalizada(item, cadastro),
                 null,
                 OrigemDoEan.OrdemServico);
-            // A OS já distribuiu esses valores entre os itens na própria ordem:
-            // a venda herda os mesmos centavos, sem segunda aproximação.
-            venda.ValDescontoVenda = item.ValDescontoRateio;
-            venda.ValAcrescimoVenda = item.ValAcrescimoRateio;
-            venda.ValTotalItem = item.Total;
+            HerdarValoresDaOrdem(venda, item);
             // The totals are overwritten after Registrar and before Adicionar, so any figure the
             // cart derives on adding sees the order's values.
             carrinho.Adicionar(venda);
@@ -90,4 +82,37 @@
 
         return carrinho;
     }
+
+    /// <summary>
+    /// Texto próprio da ordem para o item, ou null quando ele é vazio ou igual ao nome do cadastro; com null
+    /// vale o nome do produto.
+    /// </summary>
+    private static string? DescricaoPersonalizada(
+        Pdv.Nucleo.Venda.ItemOrdemServico item,
+        ProdutoParaVenda cadastro)
+    {
+        var descricao = item.Descricao.Trim();
+        if (descricao.Length == 0)
+        {
+            return null;
+        }
+        return descricao.Equals(cadastro.Descricao.Trim(), StringComparison.Ordinal) ? null : descricao;
+    }
+
+    /// <summary>Registro fiscal do item, ou <see cref="FiscalDoItem.Vazio"/> quando ele não tem um.</summary>
+    private static FiscalDoItem FiscalOuVazio(
+        Pdv.Nucleo.Venda.ItemOrdemServico item,
+        IReadOnlyDictionary<long, FiscalDoItem> fiscais) =>
+        fiscais.TryGetValue(item.CodPlu, out var fiscal) ? fiscal : FiscalDoItem.Vazio;
+
+    /// <summary>
+    /// A OS já distribuiu esses valores entre os itens na própria ordem: a venda herda os mesmos centavos,
+    /// sem segunda aproximação.
+    /// </summary>
+    private static void HerdarValoresDaOrdem(ItemVenda venda, Pdv.Nucleo.Venda.ItemOrdemServico item)
+    {
+        venda.ValDescontoVenda = item.ValDescontoRateio;
+        venda.ValAcrescimoVenda = item.ValAcrescimoRateio;
+        venda.ValTotalItem = item.Total;
+    }
 }
